The mode selection control lets callers set a border colour and a border width, but setting them only causes a repaint: no border ever appears. A screen that wants to frame the control has to do it some other way. Please make it possible to switch on a border that uses those two values. It should stay off unless asked for, so existing screens look the same. It should lie fully inside the control, stay in place while the labels slide, and turn dark grey when the control is not selected, as the text does.

BorderColor and BorderWidth are public, and each setter stores its value and calls Refresh, so from the outside they look as if they work. The drawing routine does nothing with them, though. After the last label it goes straight to g.DrawImage(DoubleBufferImage, 0, 0), with no step that paints a frame. A caller who sets a width of 3 pays for a repaint and gets the same picture back. The summaries make this worse, because they speak of "the border" as though there were one.

The simplest answer would be to start drawing the border whenever BorderWidth is above zero. I don't want that, because the width and colour can already hold values nobody chose with a visible frame in mind, and every screen using the control could suddenly gain an outline. The acquisition screen creates this control and sets its selection state and secondary text style, and it probably has no interest in a border. A separate ShowBorder switch that starts as false keeps that picture as it is and makes the frame a deliberate choice. It follows the same pattern as the neighbouring properties: a private field, a getter, and a setter that stores and refreshes.

The border belongs in the off-screen buffer, just before the buffer is copied to the screen. If I painted it directly on g after the copy, the frame would vanish and come back with each redraw, which is the flicker the buffer exists to prevent. Painting it after the labels also means that a label being dragged across the control passes beneath the frame. The frame takes its position from ClientRectangle and not from the label rectangles, so it stays still while they move.

For the shape I prefer four filled strips to one rectangle drawn with a wide pen. A pen is centred on its path, so a wide one needs an inset, and odd and even widths round differently. Filled strips land on exact pixels. With a client area of 200 by 60 and a BorderWidth of 3, the top strip is at 0,0 with size 200 by 3, the bottom one at 0,57 with the same size, the left one at 0,0 with size 3 by 60, and the right one at 197,0 with size 3 by 60. Under the present code the same settings leave those pixels as the labels and background left them.

The side strips run the full height, so the corners are painted twice. The colour is normally opaque, so this does no harm, and it avoids working out a shortened height that could go negative. If the border is thicker than the control, say 80 on a height of 60, the bottom strip starts at -20 and is clipped, and the control is simply filled. A width of zero or less draws nothing, so the helper returns early in that case as well as when the switch is off.

An unselected control draws its text in dark grey, and a bright frame around grey text would suggest that it still responds. The border therefore uses BorderColor only while Selected is true and Color.DarkGray otherwise. I create the brush inside a using block, because the helper runs on every redraw, including each step of a slide, and native brushes are worth releasing promptly on a small device.

The labels keep their present rectangles. A very wide border can cover the edge of a long text, but shrinking the label area would also affect font fitting, which is a bigger change than this option calls for. The summaries of BorderColor and BorderWidth do need to change, so that they say when the values take effect and what the unselected state does.

A test can render the control at a known size and check pixels. With ShowBorder false, the picture should be identical for any colour and width. With it true and a width of 3, the pixel at 2,30 should have the border colour while the one at 3,30 should not, provided no label text reaches that point. Clearing Selected should turn the first pixel dark grey, and a width of 0 should give the borderless picture.

@@ -244,8 +244,23 @@
 			}
 		}
 
+        private bool showBorder = false;
         /// <summary>
-        /// Gets or sets the color of the border.
+        /// Gets or sets a value indicating whether a border is drawn along the inside edge of the
+        /// control, using BorderColor and BorderWidth. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if the border is drawn; otherwise, <c>false</c>.</value>
+        public bool ShowBorder{
+            get { return showBorder; }
+            set{
+                showBorder = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border. Only used while ShowBorder is set; a control that
+        /// is not selected gets a dark gray border instead.
         /// </summary>
         /// <value>The color of the border.</value>
         public Color BorderColor{
@@ -257,7 +272,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the border.
+        /// Gets or sets the width of the border in pixels. Only used while ShowBorder is set; with
+        /// a width of zero or less no border is drawn.
         /// </summary>
         /// <value>The width of the border.</value>
         public int BorderWidth{
@@ -694,6 +710,26 @@
 			DrawText(touchpoint, finaldrawing, null);
 		}
 
+		/// <summary>
+		/// Draws the border along the inside edge of the client area if ShowBorder is set.
+		/// </summary>
+		private void DrawBorder(Graphics gx)
+		{
+			if(!ShowBorder || BorderWidth <= 0) return;
+
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+
+			// Filled strips keep the border inside the client area for odd and even widths alike.
+			using(SolidBrush borderBrush = new SolidBrush(this.Selected ? BorderColor : Color.DarkGray))
+			{
+				gx.FillRectangle(borderBrush, 0, 0, width, BorderWidth);
+				gx.FillRectangle(borderBrush, 0, height - BorderWidth, width, BorderWidth);
+				gx.FillRectangle(borderBrush, 0, 0, BorderWidth, height);
+				gx.FillRectangle(borderBrush, width - BorderWidth, 0, BorderWidth, height);
+			}
+		}
+
 		public void Draw()
 		{
 			DrawText(new Point(0,0), true);
@@ -816,6 +852,9 @@
 					gxBuffer.DrawString(rightvalue, Font, brush, primary, format);
 					gxBuffer.DrawString(rightvaluesecondary, TextSecondaryFont, new SolidBrush(TextSecondaryColor), secondary, format);				
 				}
+
+				// The border comes last so that sliding labels pass beneath it.
+				DrawBorder(gxBuffer);
 
 				g.DrawImage(DoubleBufferImage, 0, 0);
 				lastCursorCoordinates = touchpoint;
